Dragging the right edge of a progress bar sets the completion rate to any whole percent, so a plan meant to be tracked in tens or quarters ends up at 43 or 67. Please let a progress be given a step in percent for dragging. The rate should then land on a multiple of that step, the bar edge should sit where the rate says, and 100 must stay reachable whatever the step. Rates assigned directly are not to be snapped, copies should keep the step, serialized data must not change, and dragging without a step must behave as it does today.

Resize on handle 0 sets Width to the distance from Left to the pointer, divides it by DrawArea.Width to get a percentage, rounds that down and hands it to Rate. The finest grid is therefore one percent, and nothing lets a caller ask for a coarser one. On a narrow bar that is fiddly, because each percent is only a couple of units of travel, and teams that report in tens have to aim for the exact value.

The natural place to snap is in Resize, after the round-down and before the assignment to Rate. Snapping inside the Rate setter would be shorter, but it would also alter rates that code assigns directly, and a stored 43 should stay 43 even if dragging is in tens. So the step belongs to the drag only, as a RateStep property on the progress, limited to 1 through 100.

I snap downwards instead of to the nearest multiple. The present code already rounds down, so a step of 1 is then the same rule and not a special case: subtracting the remainder by 1 subtracts nothing. A progress built with new CnProgress(this), as CnPlan does, never sets a step and so gets the same rate and the same width from a drag as now. CnPlan probably hands the object out as InProgress, so code that wants a step has to set it on the concrete class; widening that interface is a separate matter.

Rounding down has one trap, which is the top end. With a step of 30 the multiples below 100 are 0, 30, 60 and 90, and a plan could be dragged to completion only by pulling past the area's right edge as far as 120 percent. I therefore leave any value of 100 or more alone and let the setter clamp it as it already does. Below zero nothing extra is needed: the remainder of a negative number is negative or zero in C#, so the result stays at or below zero and clamps to 0.

Width needs a decision as well. Today it keeps the raw pointer distance until CalculatePoints runs again, and the mismatch with the rounded rate is normally under one percent. With a step of 25 the bar could sit almost a quarter of the area away from its own rate. So when the step is above 1 I recompute Width from DrawArea.Width and the resulting Rate. The next drag event works from the pointer's absolute x and Left, not from the previous Width, so this does not make the edge drift or stick. With a step of 1 the raw width stays.

Take Left 0, a draw area 200 wide and the pointer at 87.5. The present lines give Width 87.5, a percentage of 43.75 and Rate 43. With a step of 10 the new lines take 43, subtract 3, store 40 and set Width to 80. With a step of 30 and the pointer at 196, the percentage is 98, which becomes 90 with Width 180, while the pointer at 200 or beyond gives 100 and Width 200.

The owner plan field beside the new one is marked NonSerialized, so these objects are evidently meant to be serialized, and an additional serialized field could upset data written earlier. The step describes how the mouse behaves, not how far the work has got, so I keep it out of the serialized form. The price is that a deserialized progress starts with 0 in that field, which would be a division by zero in the remainder. The getter reads anything under 1 as 1, which covers that case and a freshly constructed object alike. A clone copies the field, because it should drag like its source.

A test should pin the default first: the pointer at 87.5 still gives 43 and Width 87.5. Then step 10 gives 40 and 80, step 30 gives 90 at 196 and 100 at 200, and a pointer left of Left gives 0. It should also check that assigning Rate 43 with a step of 10 keeps 43, that steps of 0 and 150 read back as 1 and 100, and that a clone reports its source's step.

@@ -49,6 +49,12 @@
         private IgFont _rateFont;
 
         private bool _isDrawRate;
+        /// <summary>
+        /// Holds the drag step in percent. It only steers dragging and is kept out of the
+        /// serialized data, so it can be 0 when it was never set; RateStep reads that as 1.
+        /// </summary>
+        [NonSerialized]
+        private int _rateStep;
         #endregion
 
 
@@ -113,6 +119,22 @@
             {
                 bool drawRate = value;
                 if (drawRate != _isDrawRate) { _isDrawRate = drawRate; };
+            }
+        }
+        // PROPERTY: RATE STEP
+        public int RateStep
+        {
+            // A new or deserialized progress has no step yet, which means single percents.
+            get { return (_rateStep < 1) ? 1 : _rateStep; }
+            set
+            {
+                int rateStep = value;
+                // The step is clamped into 1 to 100. It applies to Resize only; a rate assigned
+                // through Rate is not snapped.
+                rateStep = (rateStep < 1) ? 1 : rateStep;
+                rateStep = (rateStep > 100) ? 100 : rateStep;
+
+                if (rateStep != _rateStep) { _rateStep = rateStep; }
             }
         }
         // PROPERTY: RATE COLOR
@@ -189,16 +211,24 @@
                 #region Resize
                 // Handle 0 is the right edge. For example, with Left 0, DrawArea.Width 200 and
                 // point.X 87.5, Width becomes 87.5, operand becomes 43.75 and Rate becomes 43.
+                // With a RateStep of 10, Rate becomes 40 and Width is then set to 80.
                 case 0:
                     {
                         // SET WIDTH
                         this.Width = point.X - this.Left;
                         // CALCULATE RATE
                         float operand = (this.Width / this.DrawArea.Width) * 100;
-                        // The Rate setter clamps the result, so a drag past the area's right edge
-                        // gives 100 and one left of Left gives 0. Width keeps the raw drag value
-                        // until the next CalculatePoints call.
-                        this.Rate = (int)FrameworkUtil.CgNumericUtil.ToRoundDown(operand, 0);
+                        int rate = (int)FrameworkUtil.CgNumericUtil.ToRoundDown(operand, 0);
+                        // SNAP RATE
+                        // The rate goes down to a multiple of the step, but 100 is left alone so
+                        // that it can be reached with a step such as 30. The Rate setter clamps
+                        // the result, so a drag past the area's right edge gives 100 and one left
+                        // of Left gives 0.
+                        this.Rate = (rate < 100) ? rate - (rate % this.RateStep) : rate;
+                        // With a step of 1, Width keeps the raw drag value until the next
+                        // CalculatePoints call. With a larger step the bar edge follows the rate.
+                        if (this.RateStep > 1)
+                            this.Width = (this.DrawArea.Width / 100f) * this.Rate;
                     }
                     break;
                 #endregion
@@ -350,6 +380,7 @@
 
             _drawArea = source._drawArea;
             _rate = source._rate;
+            _rateStep = source._rateStep;
             _rateColor = source._rateColor;
             // The font is cloned so that the copy's per-draw size changes do not alter the
             // source's font.
